The title menu only explains its buttons through hover tooltips, so keyboard and gamepad players get no description at all, even though the menu is built for explicit up/down navigation. The level map button has no description even for mouse users. When a level fails to preload, the error is written into the status line and never leaves. The status line should follow the focused button with the same description the tooltip gives, and fall back to its original text while the menu is unusable. An error should stay readable for a few seconds and then give way to the hints.

The menu is set up for keyboard and gamepad play. ConfigureNavigation gives every interactable button explicit, wrap-around up/down links. Start and most slide-in callbacks call Select so that something is focused. The only place a button explains itself is AddTooltips, through HoverTooltip.Attach, and a hover tooltip needs a pointer. A player who moves from Settings down to Quit with the arrow keys sees the focus move and nothing else. The Continue button suffers most, because its description comes from CampaignContinuation and tells the player where Continue will go. That information is only there for the mouse.

AddTooltips also covers only four of the five buttons. It attaches texts to continueButton, newGameButton, settingsButton and quitButton. It never attaches one to levelMapButton, so that button has no description for any input.

The menu already has a place for text, statusText. Today its only writer is the failed-preload branch of LoadLevel, which sets it to "Не удалось открыть уровень." and never clears it. Its font is also reused by SettingsPanel.Open and MenuLoadingIndicator.Show. The status line is therefore the natural place for a focus hint. The error message shows what happens without a rule for giving the line back: the message stays until the menu is torn down, long after the player has tried another button.

I want one description per button, kept in one place, read by both the tooltip and the status line so the two cannot disagree. A Describe(Button) method returns ContinueDestination.description for Continue and the TutorialFlow.Completed choice for New Game, with the same strings as today. The Settings and Quit texts stay as they are. Level map gets a new text that depends on whether levelSelectionPrefab is set, since the button is only interactable with a prefab and a disabled button can still be hovered. AddTooltips keeps its shape, passing null for a missing button as before. Each lambda now calls Describe, and a fifth call covers levelMapButton. The lambdas still run at hover time, so the existing comment about that stays true.

I also considered driving the status line from pointer events on each button, or making each button select itself on hover. Either change would alter how the buttons react to the pointer. The navigation check already hovers and clicks quitButton and compares its colour against the normal colour, so that is behaviour I should not disturb. Polling the EventSystem's current selection from Update leaves the buttons untouched. It also covers every way focus can move: arrow keys, gamepad, the Select calls after slide-in, and a mouse click, which in Unity selects the clicked Selectable.

Polling every frame must not mean rebuilding the text every frame. ContinueDestination is recomputed on every read and runs CampaignContinuation.Resolve. So RefreshStatus remembers the button whose hint it last showed and only calls Describe when the focused button changes. Could Continue's description go stale while it stays focused? Progress only changes while level selection is open, and during that time the menu is unusable. When it closes, Select(levelMapButton) moves focus, so the next focus change recomputes anyway.

Which button counts as focused depends on whether the menu can be used at all. CanLeave already says so: motion exists, nothing is transitioning, settings are not open and no scene is loading. When CanLeave is false the focused button is treated as none and the status line goes back to its idle text. The idle text also applies when the selection is not one of the five menu buttons. A hint therefore disappears when the menu slides out for settings, level selection or a load, and comes back once the slide-in callback selects a button again.

The idle text is whatever statusText holds when the menu starts. I capture it in Start, not Awake. The scene script creates the menu with AddComponent, and Awake runs inside that call, probably before the script assigns statusText and its content. Start runs later, before the first Update, so RefreshStatus never sees an uncaptured value. If there is no statusText, RefreshStatus returns at once and nothing else changes.

The error becomes a pinned message. PinStatus writes the text and records a deadline a fixed number of seconds ahead, PinnedStatusSeconds = 4. While that deadline lies in the future, RefreshStatus leaves the line alone even if focus moves. When it expires, RefreshStatus restores the idle text and forgets the hinted button, so the next comparison starts fresh and the focused button's hint appears in the same frame. I use Time.unscaledTime so that a paused time scale cannot freeze the message on screen. The comment in LoadLevel about the failed preload has to say that the message is shown for a while and that busy stays unset. The menu still stays usable during the pin, because CanLeave does not look at it.

Take an example. The player is on New Game, the tutorial is not completed, and a preload fails. Today the line reads "Не удалось открыть уровень." and keeps reading that for as long as the menu lives. With the change it reads the same for four unscaled seconds. After that it shows "Начать с обучения: две короткие ночи", the hint for the still-focused New Game.

A second example: the player presses Down from Settings. The navigation links send focus to Quit, as the navigation check requires. Today the status line does not change. With the change it shows "Выйти из игры". If the player then confirms Quit, Leave sets busy, CanLeave turns false, and the line returns to its idle text while the menu slides out.

To find the focused button I compare the EventSystem's currentSelectedGameObject with the five fields. I gather those fields in a MenuButtons property, which ConfigureNavigation now uses in place of its inline array. The order stays continue, new game, level map, settings, quit, and the filter still keeps only present, interactable buttons. The navigation links come out exactly as before, including the wrap from quitButton back to the first interactable button. The null check on EventSystem.current follows the same Unity-bool style that Select uses.

Some edge cases. A button destroyed while it is the remembered hint compares equal to null under Unity's overloaded equality, so a refresh with no focused button sees no change and leaves its hint on the line. A disabled menu does not run Update, so the early return in SettingsClosed needs nothing extra. An empty or null description, for example from a ContinueTarget without text, shows the idle text rather than blanking the line. The header comment should mention the status line, since it summarises the menu's behaviour.

A test should wait for IsTransitioning to clear and check that the status line holds the focused button's description. It should select Quit and check for "Выйти из игры", open settings and check that the idle text returns, and hover the level map button to check that it now has a tooltip. A failed preload should keep its message for the pin duration and then yield to the focused hint.

@@ -5,6 +5,9 @@
  * and loading then take over. Returning from settings or level selection slides the menu back in,
  * clears busy and selects the button that was used. The settingsActive flag and MenuScenes.Loading
  * also block new actions while another screen or a scene load is active.
+ * The status line follows the focused button and shows the same description as its hover tooltip,
+ * so keyboard and gamepad players read what a pointer would show. While the menu cannot be used it
+ * shows its original text again; a failed level load pins an error there for a few seconds.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,13 @@
     public LevelSelectionView levelSelectionPrefab;
     private LevelSelectionView levelSelection;
     private MenuScenes.SceneLoad pendingLoad;
+    // Status line: the text it had when the menu started, the button whose hint it currently shows
+    // and a temporarily pinned message such as a failed level load.
+    private string idleStatus;
+    private Button hintedButton;
+    private bool statusPinned;
+    private float pinnedUntil;
+    private const float PinnedStatusSeconds = 4f;
 
     private void Awake()
     {
@@ -43,6 +53,9 @@
 
     private void Start()
     {
+        // Captured here rather than in Awake: Awake already runs inside AddComponent, before the
+        // status text has been assigned and filled.
+        idleStatus = statusText ? statusText.text : null;
         GameSettings.ApplyAudio();
         // Every looping source except the music player follows the SFX channel.
         AudioSource[] all = FindObjectsByType<AudioSource>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -71,6 +84,54 @@
         // Escape only closes the settings panel; it does nothing while the menu itself is showing.
         if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame
             && SettingsPanel.IsOpen) SettingsPanel.CloseAll();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Keeps the status line in step with the focused menu button, so keyboard and gamepad players
+    /// read the same description that a pointer gets from the hover tooltip. The text is only
+    /// rebuilt when the focus changes; a pinned message is left alone until it expires.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (!statusText) return;
+        if (statusPinned)
+        {
+            // Unscaled time, so a paused time scale cannot keep a message on screen forever.
+            if (Time.unscaledTime < pinnedUntil) return;
+            statusPinned = false;
+            hintedButton = null;
+            statusText.text = idleStatus;
+        }
+        // While the menu cannot be used (sliding, settings open, a scene loading) no button counts
+        // as focused, so the original text returns instead of a stale hint.
+        Button focused = CanLeave ? FocusedMenuButton() : null;
+        if (focused == hintedButton) return;
+        hintedButton = focused;
+        string hint = focused ? Describe(focused) : null;
+        statusText.text = string.IsNullOrEmpty(hint) ? idleStatus : hint;
+    }
+
+    private Button FocusedMenuButton()
+    {
+        UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = events ? events.currentSelectedGameObject : null;
+        if (!selected) return null;
+        foreach (Button button in MenuButtons)
+            if (button && button.gameObject == selected) return button;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a message that focus changes do not overwrite for PinnedStatusSeconds; afterwards the
+    /// status line goes back to the focused button's hint or its original text.
+    /// </summary>
+    private void PinStatus(string message)
+    {
+        if (!statusText) return;
+        statusPinned = true;
+        pinnedUntil = Time.unscaledTime + PinnedStatusSeconds;
+        statusText.text = message;
     }
 
     private void EnableSettings()
@@ -114,10 +175,15 @@
         if (group) group.alpha = continueButton.interactable ? 1f : 0.46f;
     }
 
+    /// <summary>
+    /// The menu buttons in their top-to-bottom order; missing ones stay in the array as null.
+    /// </summary>
+    private Button[] MenuButtons =>
+        new[] { continueButton, newGameButton, levelMapButton, settingsButton, quitButton };
+
     private void ConfigureNavigation()
     {
-        Button[] buttons = new[] { continueButton, newGameButton, levelMapButton, settingsButton, quitButton }
-            .Where(b => b && b.interactable).ToArray();
+        Button[] buttons = MenuButtons.Where(b => b && b.interactable).ToArray();
         // Links wrap around. With four buttons, Up from index 0 goes to (0+3)%4 = 3, and Down from
         // index 3 goes to 0. With no buttons the loop does not run, so there is no modulo by zero.
         for (int i = 0; i < buttons.Length; i++)
@@ -133,11 +199,28 @@
     private void AddTooltips()
     {
         // The texts are lambdas, so they are evaluated at hover time and follow state changes.
-        HoverTooltip.Attach(continueButton ? continueButton.gameObject : null, () => ContinueDestination.description);
-        HoverTooltip.Attach(newGameButton ? newGameButton.gameObject : null,
-            () => TutorialFlow.Completed ? "Начать с первой ночи" : "Начать с обучения: две короткие ночи");
-        HoverTooltip.Attach(settingsButton ? settingsButton.gameObject : null, () => "Громкость, музыка и режим экрана");
-        HoverTooltip.Attach(quitButton ? quitButton.gameObject : null, () => "Выйти из игры");
+        HoverTooltip.Attach(continueButton ? continueButton.gameObject : null, () => Describe(continueButton));
+        HoverTooltip.Attach(newGameButton ? newGameButton.gameObject : null, () => Describe(newGameButton));
+        HoverTooltip.Attach(levelMapButton ? levelMapButton.gameObject : null, () => Describe(levelMapButton));
+        HoverTooltip.Attach(settingsButton ? settingsButton.gameObject : null, () => Describe(settingsButton));
+        HoverTooltip.Attach(quitButton ? quitButton.gameObject : null, () => Describe(quitButton));
+    }
+
+    /// <summary>
+    /// One description per menu button, shared by the hover tooltip and the status line so the two
+    /// never disagree. Evaluated on every call, so it follows the current progress and settings.
+    /// </summary>
+    private string Describe(Button button)
+    {
+        if (!button) return null;
+        if (button == continueButton) return ContinueDestination.description;
+        if (button == newGameButton)
+            return TutorialFlow.Completed ? "Начать с первой ночи" : "Начать с обучения: две короткие ночи";
+        if (button == levelMapButton)
+            return levelSelectionPrefab ? "Выбрать открытую ночь на карте" : "Карта уровней недоступна";
+        if (button == settingsButton) return "Громкость, музыка и режим экрана";
+        if (button == quitButton) return "Выйти из игры";
+        return null;
     }
 
     private bool settingsActive;
@@ -195,10 +278,11 @@
         // The new scene loads while the menu is still sliding away; the hide
         // animation merely delays activation.
         pendingLoad = MenuScenes.Preload(path);
-        // A failed preload only shows a message; busy is not set, so the menu remains usable.
+        // A failed preload only pins a message for a few seconds, after which the status line
+        // shows hints again; busy is not set, so the menu remains usable.
         if (pendingLoad == null)
         {
-            if (statusText) statusText.text = "Не удалось открыть уровень.";
+            PinStatus("Не удалось открыть уровень.");
             return;
         }
         busy = true;
